The user picker dialog lists every other user in one long list, and the only help for finding someone is sorting by the column header. With many users that means scrolling until the name turns up.

Let people type part of a name in the dialog and see only the users that match. Case and accents should not matter, nor the order of the words typed. Typing should be possible as soon as the dialog opens, with Down moving into the list and Escape clearing the text. The chosen sort must survive, as must the selection while its row still matches.

The dialog reads the users and puts each one straight into lvw_list with Items.Add(sFullName), storing the id in Tag. From then on the control is the only place where the rows live. The person looking for somebody can scroll or click the header, which flips the sort, and nothing else. There is no input that narrows what is displayed, so the effort of finding a name grows with the number of users.

What I want is a text box above the list that reduces the rows as one types. The first decision is where the filtering happens. One option is to add a condition to the query and run it again for each change of text. That would open a connection and a transaction per keystroke, and it would put typed text into a statement that this code assembles as a string. All the rows are already read once on load, so filtering in memory is both simpler and faster.

That requires a second home for the rows, because a ListView in Details view has no notion of a hidden item. I keep the loaded ListViewItem objects in a private list, lstUsuarios, and let lvw_list hold only those that match. Reusing the same objects, and not building fresh ones per keystroke, means that Tag travels with each row. Whoever reads the Tag of the selected row still gets the same Int64 id.

The loading loop therefore changes very little: it creates the item with the same sFullName, sets the same Tag, and adds it to lstUsuarios. Once the connection is closed, a single call to AplicaFiltro fills the control. With an empty box every row matches, so the dialog opens with the same rows in the same order as it does today.

For matching, a plain substring search on the whole typed text would be too strict. The full name is one string assembled from several parts, with sMN appended last, and people often type the given name before the surname. I split the typed text on blanks and require every word to occur somewhere in the name. This also means that any extra blanks in an assembled name, probably left by an empty part, cannot defeat a search that spans two parts.

Case and accents need care because these are names. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats "perez" and "Pérez" as equal. I take the CompareInfo of the invariant culture, not of the current one, because some cultures treat certain accented characters as separate letters. The result should not depend on how each workstation is configured.

Take three rows, "Ruiz Soto Ana", "Pérez Gil Juan" and "Mora Vega Luis". At present all three are on screen whatever the person has in mind. With the box, typing "perez" leaves only "Pérez Gil Juan", because IndexOf finds the word at position 0. Typing "ana ruiz" leaves only the first row, since both words occur in it although in the other order. Typing "ruiz zz" leaves nothing, because the second word is found nowhere, and clearing the box brings back all three.

Sorting has to survive the refill. The header handler assigns ListViewItemSorter, and neither that nor Sorting is touched by AplicaFiltro. The control sorts inserted rows when Sorting is something other than None, so a filtered list keeps the direction last chosen. Before any header click Sorting is None, and the rows appear in the order of lstUsuarios, which is the usu_login order the query gives.

Selection is the subtle part. Clearing the items drops the selection, and a ListViewItem may carry its own selected state along while it is outside the control. If I ignored that, a row selected earlier, hidden and later shown again might come back highlighted after another one has been picked. So I note the selected item, deselect it explicitly, refill, and select it again only if it still matches. If it does not match, nothing is selected, because a choice that cannot be seen should not be what OK confirms.

Confirming with nothing selected is already possible today, since the rows start out unselected, so the calling code probably copes with it. That still has to be checked there. I do not disable OK or select a lone match on my own, because either would alter what confirming means. The caller creates the popup through its parameterless constructor, which stays as it is, and lvw_list remains public under the same name. One difference is that lvw_list.Items may hold fewer rows while a filter is typed.

For keyboard use, the box gets TabIndex 0, ahead of the list at 1, so typing works as soon as the dialog opens. Initial focus moves from the list to the box, which the feature needs. Down in the box moves focus into the list, taking the first row if none is selected, and does nothing when no row matches. Escape empties the box, and I suppress its key press so that the text box does not beep.

The label raises the matter of localized text. I cannot assume there is a string for "search", and a hard-coded word would stand out next to texts taken from GEN_Locale. The column already uses GEN_Locale.MT_USUARIOS_NOMBRE, and the box searches exactly that column, so I reuse the string. A translation could be long, so the label has a fixed width with an ellipsis and cannot run under the box.

The form need not grow. The list sits at y 33 with a height of 309, so it ends at 342. I put the box at y 33, move the list to 63 and make it 279 high, which ends at 342 again. Its width stays 455, so the column that takes the full width of the list is unaffected. The cost is about one or two rows of visible height. The refill runs between BeginUpdate and EndUpdate to avoid flicker.

A test should pin down that an empty or blank box shows every loaded row, that "perez" finds "Pérez", that word order is irrelevant, and that one failing word rejects a name. On the form itself I would check that a descending sort holds after typing, that a selected row stays selected while it matches and is dropped once hidden, that it does not return selected when the box is cleared, and that the Tag of a row found through the filter is its own user id.

@@ -2,12 +2,16 @@
  * Shows a dialog listing every user other than the one in GlobalParams.UserID, by full name, with
  * each row's Tag holding that user's id. On Load it applies the skin, sets localized button texts,
  * adds one column as wide as the list and fills the rows from usu_usuario. Clicking the column
- * header flips the sort between ascending and descending. OK and Cancel close the form through
- * their DialogResult values.
+ * header flips the sort between ascending and descending. Typing in the box above the list leaves
+ * only the users whose name contains every typed word, ignoring case and accents; the filter works
+ * on the rows already loaded and never queries again. OK and Cancel close the form through their
+ * DialogResult values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace bratelin
@@ -17,7 +21,14 @@
         public Button bt_cancel;
         public Button bt_ok;
         public ListView lvw_list;
+        public Label lb_filter;
+        public TextBox tx_filter;
         private IContainer components = null;
+
+        // Every user loaded, in the query's order; lvw_list only holds the ones that match the
+        // text in tx_filter.
+        private List<ListViewItem> lstUsuarios = new List<ListViewItem>();
+
         public MT_AdmPregunasPop_Usuario()
         {
             this.InitializeComponent();
@@ -34,6 +45,8 @@
 
             bt_cancel.Text = GEN_Locale.GEN_CANCEL;
             bt_ok.Text = GEN_Locale.GEN_OK;
+            // The filter searches the name column, so it carries the same caption.
+            lb_filter.Text = GEN_Locale.MT_USUARIOS_NOMBRE;
 
             // Giving the only column the list's full width lets it fill the view.
             lvw_list.Columns.Add(GEN_Locale.MT_USUARIOS_NOMBRE, this.lvw_list.Width);
@@ -48,6 +61,7 @@
 
             String sSql = "";
 
+            lstUsuarios.Clear();
             lvw_list.Items.Clear();
 
             // Resetting Sorting to None keeps rows in the query's usu_login order, and makes the
@@ -128,10 +142,13 @@
                 }
                 sFullName += sMN;
             
-                oItem = this.lvw_list.Items.Add(sFullName);
+                oItem = new ListViewItem(sFullName);
                 // The id is stored as a long so the selected row can be mapped back to its
                 // usu_usuario record.
                 oItem.Tag = Convert.ToInt64(oRec.Fields["usu_id"].Value);
+
+                // AplicaFiltro moves the rows to the list once all of them are read.
+                lstUsuarios.Add(oItem);
 
                 oRec.MoveNext();
             }
@@ -140,6 +157,77 @@
             // closed.
             oConn.CommitTrans();
             oConn.Close();
+
+            AplicaFiltro();
+        }
+
+        /// <summary>
+        /// Shows in the list only the loaded users that match the text in tx_filter. The current
+        /// sort is kept, and so is the selected row as long as it still matches.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            String[] sPalabras = tx_filter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> lstVisibles = new List<ListViewItem>();
+            ListViewItem oSelected = null;
+
+            foreach (ListViewItem oItem in lstUsuarios)
+            {
+                if (CoincideNombre(oItem.Text, sPalabras))
+                {
+                    lstVisibles.Add(oItem);
+                }
+            }
+
+            // The row is deselected before it leaves the list; otherwise it could come back
+            // selected later, after the user has picked another one.
+            if (lvw_list.SelectedItems.Count > 0)
+            {
+                oSelected = lvw_list.SelectedItems[0];
+                oSelected.Selected = false;
+            }
+
+            lvw_list.BeginUpdate();
+            try
+            {
+                // Sorting and ListViewItemSorter are left alone, so the new rows follow them.
+                lvw_list.Items.Clear();
+                lvw_list.Items.AddRange(lstVisibles.ToArray());
+            }
+            finally
+            {
+                lvw_list.EndUpdate();
+            }
+
+            if (oSelected != null && lstVisibles.Contains(oSelected))
+            {
+                SeleccionaFila(oSelected);
+            }
+        }
+
+        /// <summary>
+        /// True when the name contains every word, in any order. No words match every name.
+        /// </summary>
+        private static bool CoincideNombre(String sNombre, String[] sPalabras)
+        {
+            // The invariant culture gives the same matches whatever the regional settings are.
+            CompareInfo oCompare = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (String sPalabra in sPalabras)
+            {
+                if (oCompare.IndexOf(sNombre, sPalabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SeleccionaFila(ListViewItem oItem)
+        {
+            oItem.Selected = true;
+            oItem.Focused = true;
+            oItem.EnsureVisible();
         }
 
         private void lvw_list_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -177,6 +265,38 @@
             this.lvw_list.ListViewItemSorter = oSorter;	// Llama al método Compare
         }
 
+        private void tx_filter_TextChanged(object sender, System.EventArgs e)
+        {
+            AplicaFiltro();
+        }
+
+        private void tx_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                // Down goes on to the list, on the selected row or else on the first one.
+                case Keys.Down:
+                    if (lvw_list.Items.Count > 0)
+                    {
+                        if (lvw_list.SelectedItems.Count == 0)
+                        {
+                            SeleccionaFila(lvw_list.Items[0]);
+                        }
+                        lvw_list.Focus();
+                    }
+                    e.Handled = true;
+                    break;
+
+                // Escape empties the filter, which brings every user back.
+                case Keys.Escape:
+                    tx_filter.Clear();
+                    e.Handled = true;
+                    // Without this the text box beeps.
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never creates components, so it stays null and only the base
@@ -189,14 +309,16 @@
         }
 
         /// <summary>
-        /// Designer layout; it hooks up ColumnClick and Load, and the buttons' DialogResult values
-        /// are what close the dialog.
+        /// Designer layout; it hooks up ColumnClick, Load and the filter box's TextChanged and
+        /// KeyDown, and the buttons' DialogResult values are what close the dialog.
         /// </summary>
         private void InitializeComponent()
         {
             this.bt_cancel = new System.Windows.Forms.Button();
             this.bt_ok = new System.Windows.Forms.Button();
             this.lvw_list = new System.Windows.Forms.ListView();
+            this.lb_filter = new System.Windows.Forms.Label();
+            this.tx_filter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // bt_cancel
@@ -219,16 +341,36 @@
             this.bt_ok.Text = "ok";
             this.bt_ok.UseVisualStyleBackColor = true;
             // 
+            // lb_filter
+            // 
+            this.lb_filter.AutoEllipsis = true;
+            this.lb_filter.Location = new System.Drawing.Point(30, 33);
+            this.lb_filter.Name = "lb_filter";
+            this.lb_filter.Size = new System.Drawing.Size(114, 23);
+            this.lb_filter.TabIndex = 4;
+            this.lb_filter.Text = "filter";
+            this.lb_filter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tx_filter
+            // 
+            this.tx_filter.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.tx_filter.Location = new System.Drawing.Point(150, 33);
+            this.tx_filter.Name = "tx_filter";
+            this.tx_filter.Size = new System.Drawing.Size(335, 23);
+            this.tx_filter.TabIndex = 0;
+            this.tx_filter.TextChanged += new System.EventHandler(this.tx_filter_TextChanged);
+            this.tx_filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tx_filter_KeyDown);
+            // 
             // lvw_list
             // 
             this.lvw_list.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.lvw_list.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lvw_list.FullRowSelect = true;
             this.lvw_list.HideSelection = false;
-            this.lvw_list.Location = new System.Drawing.Point(30, 33);
+            this.lvw_list.Location = new System.Drawing.Point(30, 63);
             this.lvw_list.MultiSelect = false;
             this.lvw_list.Name = "lvw_list";
-            this.lvw_list.Size = new System.Drawing.Size(455, 309);
+            this.lvw_list.Size = new System.Drawing.Size(455, 279);
             this.lvw_list.TabIndex = 1;
             this.lvw_list.UseCompatibleStateImageBehavior = false;
             this.lvw_list.View = System.Windows.Forms.View.Details;
@@ -242,6 +384,8 @@
             this.AutoSize = true;
             this.BackColor = System.Drawing.SystemColors.ControlLight;
             this.ClientSize = new System.Drawing.Size(517, 417);
+            this.Controls.Add(this.lb_filter);
+            this.Controls.Add(this.tx_filter);
             this.Controls.Add(this.lvw_list);
             this.Controls.Add(this.bt_cancel);
             this.Controls.Add(this.bt_ok);
